Switching the snow cut on while the track already wears it makes a cut of the cut: a further material, a name carrying "(edge cut)" twice, and the cut offered to Undo as the look to return to. Switching on again should only bring the current snowcut numbers to the cut already worn, with its own log message, so that switching off can still lead back to the base track.

When the pass is switched on, it takes whatever material the renderer holds, copies it, gives the copy the cut shader and " (edge cut)" on its name, writes the numbers and hands the swap to Undo under "track". That is right when the renderer holds the base material. Nothing asks whether it already holds the cut, so a second switch-on treats the cut as the base. A repeat like that is most likely after someone changes one of the snowcut numbers, since those are only read here.

Take a base material named "Snow" and snowcut.lip left at 0.014. The first switch-on gives "Snow (edge cut)" with _LipMax 0.014. If the number then becomes 0.02 and the pass is switched on again, the present lines build a second material, "Snow (edge cut) (edge cut)", with _LipMax 0.02, and the getter given to Undo now returns the first cut. Under the new lines the same second call keeps the one material and its name, and only its _LipMax moves to 0.02. The first call comes out exactly as before.

I recognise the worn cut by its shader, not by a remembered reference or by the name suffix. The swap is what puts that shader on the track, so the material itself tells me the state and the pass needs no field. It also holds if some code reads the renderer's material property and gets an instance of the cut: a stored reference would miss that instance, while its shader is still the same. Reading the suffix would tie the logic to a display string.

On a repeat I leave Undo alone. The swap is already recorded from the first call, and how Undo treats a second Set under the same key still has to be checked; the new path does not depend on the answer. Restoring first and cutting afresh would also avoid the stacking, but it would build a new material for every number change and probably undo more than it needs to. Both paths must write the same values, so the numbers move into one private helper with every key, default and fixed value kept, including _WallMin at 0.003 and _CapShare at 1. A repeat gets its own log message, because nothing is swapped then.

A test should switch on twice with a different snowcut.lip in between and check that the renderer holds the same material object, that the suffix appears once, and that _LipMax has the later value. Switching off after that should bring back the base material. A new track that carries its own base material has a different shader, so it still goes through the copy and the swap; that is worth a case too. A renderer without a material leaves before the shader is compared, so the comparison is safe there.

@@ -32,6 +32,14 @@
             var mr = track.GetComponent<MeshRenderer>();
             // Unlike the check above, this leaves without a warning.
             if (mr == null || mr.sharedMaterial == null) return;
+            // ON while already on: the track wears the cut. Renew its numbers in place; a cut
+            // of the cut would stack materials and offer the cut to Undo as the base.
+            if (mr.sharedMaterial.shader == shader)
+            {
+                WriteNumbers(mr.sharedMaterial, c);
+                Debug.Log("[SnowCut] already on: numbers renewed (" + mr.sharedMaterial.name + ")");
+                return;
+            }
             // The Scene view sees the game's track too (Shaders.cs, unity.md 24.9): mirror
             // the instance, then swap. A runtime material is NOT serialized (unity.md 26.27).
             var cut = new Material(mr.sharedMaterial)
@@ -39,6 +47,15 @@
                 name = mr.sharedMaterial.name + " (edge cut)",
                 shader = shader,
             };
+            WriteNumbers(cut, c);
+            // Undo.cs carries the swap, and Undo.Restore heals the no-Start resurrection.
+            Undo.Set("track", () => mr.sharedMaterial, x => mr.sharedMaterial = x, cut);
+            Debug.Log("[SnowCut] on: the track drawn as an edge cut (" + cut.name + ")");
+        }
+
+        /// <summary>The cut's numbers, the same for a fresh cut and for one already worn.</summary>
+        private static void WriteNumbers(Material cut, LookPassContext c)
+        {
             cut.SetFloat("_SoftLayer", c.Number("snowcut.soft", 0.035f));
             cut.SetFloat("_LipMax", c.Number("snowcut.lip", 0.014f));
             cut.SetFloat("_LipWMax", c.Number("snowcut.lipw", 0.07f));
@@ -49,9 +66,6 @@
             cut.SetFloat("_WallMin", 0.003f);
             cut.SetFloat("_DepthScale", c.Number("snowcut.depth", 1.4f));
             cut.SetFloat("_CapShare", 1f);
-            // Undo.cs carries the swap, and Undo.Restore heals the no-Start resurrection.
-            Undo.Set("track", () => mr.sharedMaterial, x => mr.sharedMaterial = x, cut);
-            Debug.Log("[SnowCut] on: the track drawn as an edge cut (" + cut.name + ")");
         }
     }
 }
